When several highlighted ranges on the overlay chart overlap, each one is drawn as its own translucent band with its own border. The shared stretch has two tints lying on top of each other, and border lines run through the middle of what is really one continuous section. That suggests a distinction the data does not contain. Ranges that overlap, or that meet at the same sample, should appear as a single evenly shaded band from the earliest start to the latest end. Separate ranges should stay separate, and the pair that stands for "no highlight" must still draw nothing.

DrawHighLight clears the existing ColorBand tools and then creates one new band for every pair in the list it is given, except the pair (int.MinValue, int.MaxValue). Each band gets a Highlight-coloured pen and a brush of the same colour at alpha 32. Nothing compares one pair with another, so two pairs covering the same samples produce two bands over the same part of the chart. With a translucent brush the common part probably comes out at nearly twice the tint, and each band probably also shows its own edge inside the other.

Take the pairs (100, 250) and (200, 300) with a trend interval of 10 ms. Today they become a band from 1,000 ms to 2,500 ms and another from 2,000 ms to 3,000 ms, so the stretch from 2,000 ms to 2,500 ms is tinted twice and has an edge at either side. What I want is one band from 1,000 ms to 3,000 ms. Pairs (100, 250) and (400, 500) have nothing in common and must still give two bands.

I do the joining on sample indexes, before any band exists. One alternative is to compare the chart-unit Start and End values of bands already added to graph.Tools, but those are converted doubles, and testing whether two ranges meet is exact on integers and less dependable after scaling. Lowering the alpha would only make the overlap fainter, and it would leave the inner edges where they are. Joining the ranges in the calling code would also work, but the band drawing is where overlap turns into a visual problem, so I prefer that every list handed to DrawHighLight gets the same treatment.

The method itself is a single pass over the pairs ordered by Key. I keep a result list, and if its last range ends before the next pair starts, the next pair is added as a new range. Otherwise the last range is extended to the larger of the two Values. Taking the larger one matters for nested ranges: (100, 500) followed by (200, 300) has to remain (100, 500) and not shrink to 300. OrderBy yields a new sequence, so the caller's list keeps its order and contents. The bands do reach graph.Tools in order of start index instead of list order, which should make no visible difference once overlapping ranges are joined.

The pair (int.MinValue, int.MaxValue) needs care. At present it is skipped inside the drawing loop. If I joined first and left the skip there, that pair would swallow every real range and then be skipped itself, so all highlights would vanish. The test therefore has to come before joining, and it moves along with the joining step. The reverse case also comes out right: (int.MinValue, 500) and (400, int.MaxValue) are both drawn today, and together they become one band across everything, which is not mistaken for the skipped pair because the skip looks only at incoming pairs.

Where two ranges merely sit next to each other, I follow what is drawn. A band ends exactly at its Value times the interval, so (100, 200) and (200, 300) meet at one point and become one band. (100, 200) and (201, 300) leave a gap of one interval on the chart, so they stay two. A pair whose Key is greater than its Value is not repaired: on its own it passes through unchanged and is drawn as it is now.

The signature of DrawHighLight stays as it is. The drawing code passes it a list of index ranges and uses no return value, so nothing there has to change. The comment on the index scaling describes a band per pair, so I reword its example to show two pairs becoming one band.

A test can call DrawHighLight and inspect the ColorBand tools in graph.Tools. It should pin one band for overlapping, nested and identical pairs, and for pairs meeting at the same index. It should pin two bands for disjoint pairs and for a one-sample gap, and the same outcome when the pairs arrive unsorted. It should also cover the skipped pair both alone and mixed with a real range, where the real range must survive, and an empty list, which should leave no bands.

@@ -338,6 +338,10 @@
         }
         private bool ToolSupport => OverlayConfig.TargetMc.MajorType.ToolSupport();
 
+        /// <summary>
+        /// Replaces all highlight bands on the chart. Ranges that overlap or meet at the same sample
+        /// are drawn as one band, so the shading stays even.
+        /// </summary>
         public void DrawHighLight(List<KeyValuePair<int, int>> highLights)
         {
             // Walks backwards so RemoveAt does not shift indexes that are still to be visited;
@@ -350,14 +354,8 @@
                 }
             }
 
-            foreach (var highLight in highLights)
-            {
-                // The pair (int.MinValue, int.MaxValue) is skipped and draws no band.
-                if (highLight.Key == int.MinValue && highLight.Value == int.MaxValue)
-                {
-                    continue;
-                }
-
+            foreach (var highLight in MergeHighLights(highLights))
+            {
                 var band = new Steema.TeeChart.Tools.ColorBand();
                 band.Pen.Color = Color.FromKnownColor(KnownColor.Highlight);
                 band.Brush.Color = Color.FromArgb(32, Color.FromKnownColor(KnownColor.Highlight));
@@ -370,15 +368,45 @@
                 band.DrawBehind = true;
                 band.Active = true;
 
-                // Key and Value are sample indexes scaled by the newest result's interval, e.g.
-                // 100 and 250 at 10 ms become bands from 1,000 ms to 2,500 ms, converted to chart
-                // units.
+                // Key and Value are the sample indexes of a joined range, scaled by the newest
+                // result's interval, e.g. (100, 250) and (200, 300) at 10 ms become one band from
+                // 1,000 ms to 3,000 ms, converted to chart units.
                 var trendInterval = GetTrendInterval(NewResult);
                 var start = TimeSpan.FromMilliseconds(highLight.Key * trendInterval).ToDblForTChart();
                 var end = TimeSpan.FromMilliseconds(highLight.Value * trendInterval).ToDblForTChart();
                 band.Start = start;
                 band.End = end;
             }
+        }
+
+        /// <summary>
+        /// Joins ranges that overlap or share an end sample. The result is ordered by start index,
+        /// and the given list is not changed.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> MergeHighLights(List<KeyValuePair<int, int>> highLights)
+        {
+            var merged = new List<KeyValuePair<int, int>>();
+            foreach (var highLight in highLights.OrderBy(x => x.Key))
+            {
+                // The pair (int.MinValue, int.MaxValue) is skipped and draws no band. This has to
+                // happen before joining, or the pair would swallow every real range.
+                if (highLight.Key == int.MinValue && highLight.Value == int.MaxValue)
+                {
+                    continue;
+                }
+
+                var lastIndex = merged.Count - 1;
+                if (lastIndex < 0 || merged[lastIndex].Value < highLight.Key)
+                {
+                    merged.Add(highLight);
+                    continue;
+                }
+
+                // The larger end wins, so a range nested in the previous one does not shorten it.
+                var last = merged[lastIndex];
+                merged[lastIndex] = new KeyValuePair<int, int>(last.Key, Math.Max(last.Value, highLight.Value));
+            }
+            return merged;
         }
 
         /// <summary>
